The three helper-service calls in Db2Interop (ProcessProjectXml, GetAllProjectNames and GetProjectCatalog) give up on the first COM error. The development environment that hosts the service often turns calls away for a moment while it is busy, for example during a build or while a dialog is open. Today that counts as failure: rc_p comes back as 1, or callers get an empty name list or catalog that looks like "nothing there". A busy rejection should be retried a few times, with a short and growing wait, before it counts as an error. Every other outcome should stay as it is.

Each of the three helper methods follows the same pattern. It creates a VSIPHelperAccessorClass, fetches the global VSIPHelper from it, makes one call, and catches COMException. ProcessProjectXml masks ex.ErrorCode with 0xFFFFFFFFL and switches on the result. Three HRESULTs (0x8004000C, 0x80004004, 0x80041FE0) map to rc_p = 0, and everything else maps to rc_p = 1, both with an empty description. GetAllProjectNames and GetProjectCatalog return "" for any COM error. Nothing repeats a call, so the outcome depends entirely on whether the host happens to accept the first one.

That is a real gap for an out-of-process COM server that lives inside an interactive development environment. When such a host is busy, its message filter rejects incoming calls with RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A). Both mean the call was never dispatched, so sending it again cannot do the work twice. In ProcessProjectXml these codes land in the default case and become rc_p = 1. In the two getters they become "", and the existing comment already admits that callers cannot tell "" apart from "no projects" or "no catalog". A momentary busy state therefore turns into a hard failure, or even into a wrong but plausible answer.

Take a concrete input. Suppose the host rejects the call once with ErrorCode = -2147418111. Masking gives 0x80010001, which is 2147549185. None of the case labels matches it, so today ProcessProjectXml returns rc_p = 1 and sDescription_p = "". Under the new code the first rejection leads to a 200 ms wait and a second attempt. If that attempt succeeds, rc_p and sDescription_p are whatever the service's ProcessDB2ProjectXML returns. For GetAllProjectNames, the same rejection today yields sNames = "". Afterwards it yields the real name string once the host accepts the call.

I want the busy codes stated once, as named constants next to the other class-level material. I also want one small decision routine that all three methods share. The constants are declared as long, with values 0x80010001L and 0x8001010AL, so that they compare against the same unsigned masked value that ProcessProjectXml already computes for its switch. IsHelperBusy performs that same mask on ex.ErrorCode and checks for either code. RetryIfHelperBusy takes the exception and a ref attempt counter. It returns false if the error is not a busy code or if the retries are used up. Otherwise it increments the counter, sleeps for iAttempt_p * HELPER_BUSY_DELAY_MS, and returns true. The sleep needs System.Threading, so that using directive is added.

The retry budget is HELPER_BUSY_RETRIES = 5 extra attempts with a 200 ms step. That gives waits of 200, 400, 600, 800 and 1000 ms, at most 3 seconds in total before the caller sees the same failure it would have seen at once today. The wait is long enough to ride out a short build step or a closing dialog. It is also short enough that a caller blocked on a host that will never respond is not stuck for long. The growing wait avoids hammering the host with calls it will only reject again.

Each method body becomes a while (true) loop around the existing try. The try ends with return after the service call. The catch first asks RetryIfHelperBusy and uses continue if a retry is due. Otherwise it falls through to exactly the handling it has today, followed by return. A fresh accessor and a freshly fetched VSIPHelper are created on each attempt, not only on each call. GetGlobalVSIPHelper is itself a COM call that can be rejected while the host is busy, so it has to be inside the retried region too. The comment in ProcessProjectXml about the per-call accessor is reworded to say per attempt.

One alternative the code suggests is to add the two busy codes to the switch in ProcessProjectXml and retry from there. That would cover only one of the three methods. The two getters, whose silent "" is the worse outcome, would still have no retry. Another alternative is to register an IMessageFilter through CoRegisterMessageFilter, which is the textbook way for a COM client to handle a busy server. It would need a new interop declaration and a single-threaded apartment, and it changes behaviour for every COM call the thread makes, including ones this class knows nothing about. A retry local to these three calls is narrower. It also keeps the trace entry points in this class completely untouched.

Definite assignment of the out parameters has to hold on every exit. In ProcessProjectXml the only returns are after ProcessDB2ProjectXML, which assigns both out values, and after the switch. Both branches of that switch, the case block and default, assign sDescription_p and rc_p. The continue path leaves them unassigned, but it loops back rather than leaving the method. The loop has no break, so the end of the method is unreachable. The getters are simpler, because each return follows an assignment to the single out parameter.

Several edge cases stay exactly as they are. The three HRESULTs that ProcessProjectXml maps to success are not busy codes, so they are handled on the first attempt, still with rc_p = 0 and "". Any other COM error still gives rc_p = 1 or "" immediately. Exceptions that are not COMException are not caught, so they still propagate on the first attempt. If a busy rejection outlasts all five retries, the method behaves exactly as it does today: the sixth rejection reaches the switch default (rc_p = 1) or the "" assignment. I update the switch comment and the getters' comments so they say that a busy state outlasting the retries lands there too.

The caller-visible change is therefore limited to one thing. When the host is busy, a call can now take up to about 3 seconds longer and then succeed where it used to fail. No signature changes. The existing calls to ProcessProjectXml, GetAllProjectNames and GetProjectCatalog compile unchanged and get the same values in every case except the busy one. The class summary and the three method summaries are updated to mention the retry, so the documented contract matches the behaviour.

There is a cost to name. Thread.Sleep blocks the calling thread and does not pump messages. If these methods run on a UI thread, that thread freezes for the retry window. I accept this because the window is bounded and only opens when the host has already refused the call. The other choice is an immediate failure that the caller cannot distinguish from "nothing there". A caller that needs to stay responsive probably already runs these calls off the UI thread, though that still has to be checked.

The tests should pin down that the happy path is unchanged. The existing calls in the helper service tests, which process two projects and then read the names and catalogs, must still pass without changes. A busy host is hard to produce on demand against the real service, so the retry decision itself is the part worth checking directly. A COMException built with error code unchecked((int)0x80010001) or unchecked((int)0x8001010A) should be treated as retryable five times and then refused. One built with 0x80004004 should never be retried. The helpers are private, so such a check would either go through reflection or wait until the helpers are exposed to the test assembly. I leave that decision to the test side and keep the helpers private for now.

The new names, IsHelperBusy, RetryIfHelperBusy and the four constants, are all private. They add nothing to the class's public surface, and nothing outside depends on them.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using IBM.Data.Tools.db2vstrt;
 using System.Runtime.CompilerServices;
@@ -10,8 +11,21 @@
 /// Thin managed front for the native trace library and the development-environment helper service.
 /// The trace entry points take a handle that is 0 when no trace is open, and the Tracer and
 /// TraceSession wrappers skip every call once it is 0.
+/// Calls to the helper service are repeated a few times, with a growing wait, while the
+/// development environment turns them away as busy.
 /// </summary>
 public class Db2Interop {
+
+   // HRESULTs with which the development environment turns a call away while it is busy. The
+   // call never runs in that case, so it can be sent again. Both are kept in the same unsigned
+   // long form that ProcessProjectXml uses for its case labels.
+   private const long RPC_E_CALL_REJECTED = 0x80010001L;
+   private const long RPC_E_SERVERCALL_RETRYLATER = 0x8001010AL;
+
+   // How many times a busy call is sent again, and the wait before the first retry. Each later
+   // retry waits one step longer, so five retries wait 200, 400, 600, 800 and 1000 ms.
+   private const int HELPER_BUSY_RETRIES = 5;
+   private const int HELPER_BUSY_DELAY_MS = 200;
 
    ///////////////////////////////////////////////////////////////////////////
    // Function traceGetTraceOn
@@ -121,7 +135,38 @@
          string sText, byte[] ucData_p, int ui32DataLength, int iSTD_WRAP_unused);
 
    /// <summary>
-   /// Passes the project XML to the helper service; known COM errors count as success
+   /// Returns true if the COM error means the helper service was busy and did not run the call
+   /// </summary>
+   /// <param name="ex"></param>
+   private static bool IsHelperBusy(System.Runtime.InteropServices.COMException ex)
+   {
+      // Same widening as in ProcessProjectXml, so the unsigned constants can match.
+      long ui32Err = ex.ErrorCode & 0xFFFFFFFFL;
+
+      return (ui32Err == RPC_E_CALL_REJECTED || ui32Err == RPC_E_SERVERCALL_RETRYLATER);
+   }
+
+   /// <summary>
+   /// Decides whether a failed helper call is sent again, and waits before the next attempt
+   /// </summary>
+   /// <param name="ex"></param>
+   /// <param name="iAttempt_p">retries made so far; raised by one when another retry follows</param>
+   private static bool RetryIfHelperBusy(System.Runtime.InteropServices.COMException ex,
+         ref int iAttempt_p)
+   {
+      if (!IsHelperBusy(ex) || iAttempt_p >= HELPER_BUSY_RETRIES)
+      {
+         return false;
+      }
+
+      iAttempt_p++;
+      Thread.Sleep(iAttempt_p * HELPER_BUSY_DELAY_MS);
+      return true;
+   }
+
+   /// <summary>
+   /// Passes the project XML to the helper service, retrying while it is busy; known COM errors
+   /// count as success
    /// </summary>
    /// <param name="sProjName_p"></param>
    /// <param name="sUDPCode_p"></param>
@@ -130,85 +175,127 @@
    public static void ProcessProjectXml( string sProjName_p, string sUDPCode_p, 
          out int rc_p, out string sDescription_p)
    {
-      try
+      int iAttempt = 0;
+
+      while (true)
       {
-         // A new accessor is created on each call, and the shared helper is fetched through it. No
-         // object is kept between calls.
-         VSIPHelperAccessor objVSIPHelper = new VSIPHelperAccessorClass();
-
-         VSIPHelper vsip_h =  objVSIPHelper.GetGlobalVSIPHelper();
-         
-         vsip_h.ProcessDB2ProjectXML(sProjName_p, sUDPCode_p, out rc_p, out sDescription_p);
-
-      } catch (System.Runtime.InteropServices.COMException ex) {
-         // ErrorCode is a signed int, so an HRESULT such as 0x80004004 arrives negative. Masking
-         // it with 0xFFFFFFFFL widens it to a long without the sign, so it can match the unsigned
-         // case labels below.
-         long ui32Err = ex.ErrorCode & 0xFFFFFFFFL;
-
-         switch(ui32Err)
-         {
-            // These three HRESULTs leave rc_p at 0 with an empty description, so the caller reads
-            // them as success.
-            case 0x8004000C:
-            case 0x80004004:
-            case 0x80041FE0:
+         try
+         {
+            // A new accessor is created on each attempt, and the shared helper is fetched through
+            // it, since that fetch can be turned away as busy too. No object is kept between
+            // attempts or calls.
+            VSIPHelperAccessor objVSIPHelper = new VSIPHelperAccessorClass();
+
+            VSIPHelper vsip_h =  objVSIPHelper.GetGlobalVSIPHelper();
+
+            vsip_h.ProcessDB2ProjectXML(sProjName_p, sUDPCode_p, out rc_p, out sDescription_p);
+            return;
+
+         } catch (System.Runtime.InteropServices.COMException ex) {
+            // A busy rejection means the service never ran the call, so it is sent again after a
+            // short wait. Once the retries are used up it is handled by the switch below.
+            if (RetryIfHelperBusy(ex, ref iAttempt))
             {
-               sDescription_p = "";
-               rc_p = 0;
-               break;
+               continue;
             }
-            // Any other COM failure sets rc_p to 1. Exceptions that are not COMException pass
-            // through to the caller, and the out values are then never assigned.
-            default:
-               sDescription_p = "";
-               rc_p = 1;
-               break;
+
+            // ErrorCode is a signed int, so an HRESULT such as 0x80004004 arrives negative.
+            // Masking it with 0xFFFFFFFFL widens it to a long without the sign, so it can match
+            // the unsigned case labels below.
+            long ui32Err = ex.ErrorCode & 0xFFFFFFFFL;
+
+            switch(ui32Err)
+            {
+               // These three HRESULTs leave rc_p at 0 with an empty description, so the caller
+               // reads them as success.
+               case 0x8004000C:
+               case 0x80004004:
+               case 0x80041FE0:
+               {
+                  sDescription_p = "";
+                  rc_p = 0;
+                  break;
+               }
+               // Any other COM failure, including a busy state that outlasts the retries, sets
+               // rc_p to 1. Exceptions that are not COMException pass through to the caller on
+               // the first attempt, and the out values are then never assigned.
+               default:
+                  sDescription_p = "";
+                  rc_p = 1;
+                  break;
+            }
+            return;
          }
       }
    }
 
    /// <summary>
-   /// Returns the project names, or an empty string on a COM error
+   /// Returns the project names, retrying while the helper service is busy, or an empty string
+   /// on any other COM error
    /// </summary>
    /// <param name="sProjNames_p"></param>
    public static void GetAllProjectNames(out String sProjNames_p)
    {
-      try
+      int iAttempt = 0;
+
+      while (true)
       {
-         VSIPHelperAccessor objVSIPHelper = new VSIPHelperAccessorClass();
-         VSIPHelper vsip_h =  objVSIPHelper.GetGlobalVSIPHelper();
-         
-         // The names come back as one string exactly as the service returns it. No splitting or
-         // checking is done here.
-         sProjNames_p = vsip_h.GetAllDB2ProjectNames();
-      } catch (System.Runtime.InteropServices.COMException)
-      {
-         // An empty string stands for both "no projects" and "service unavailable", so callers
-         // cannot tell the two apart.
-         sProjNames_p = "";
+         try
+         {
+            VSIPHelperAccessor objVSIPHelper = new VSIPHelperAccessorClass();
+            VSIPHelper vsip_h =  objVSIPHelper.GetGlobalVSIPHelper();
+
+            // The names come back as one string exactly as the service returns it. No splitting
+            // or checking is done here.
+            sProjNames_p = vsip_h.GetAllDB2ProjectNames();
+            return;
+         } catch (System.Runtime.InteropServices.COMException ex)
+         {
+            if (RetryIfHelperBusy(ex, ref iAttempt))
+            {
+               continue;
+            }
+
+            // An empty string stands for "no projects", "service unavailable" and "service still
+            // busy after the retries", so callers cannot tell these apart.
+            sProjNames_p = "";
+            return;
+         }
       }
       
    }
 
    /// <summary>
-   /// Returns the project's catalog, or an empty string on a COM error
+   /// Returns the project's catalog, retrying while the helper service is busy, or an empty
+   /// string on any other COM error
    /// </summary>
    /// <param name="sProjName_p"></param>
    /// <param name="sProjCatalog_p"></param>
    public static void GetProjectCatalog( String sProjName_p, out String sProjCatalog_p)
    {
-      
-      try
+      int iAttempt = 0;
+
+      while (true)
       {
-         VSIPHelperAccessor objVSIPHelper = new VSIPHelperAccessorClass();
-         VSIPHelper vsip_h =  objVSIPHelper.GetGlobalVSIPHelper();
-         
-         sProjCatalog_p = vsip_h.GetDB2ProjectCatalog(sProjName_p);
-      } catch (System.Runtime.InteropServices.COMException)
-      {
-         // On a COM error the catalog is empty, the same as for a project with no catalog.
-         sProjCatalog_p = "";
+         try
+         {
+            VSIPHelperAccessor objVSIPHelper = new VSIPHelperAccessorClass();
+            VSIPHelper vsip_h =  objVSIPHelper.GetGlobalVSIPHelper();
+
+            sProjCatalog_p = vsip_h.GetDB2ProjectCatalog(sProjName_p);
+            return;
+         } catch (System.Runtime.InteropServices.COMException ex)
+         {
+            if (RetryIfHelperBusy(ex, ref iAttempt))
+            {
+               continue;
+            }
+
+            // On any other COM error, or a busy state that outlasts the retries, the catalog is
+            // empty, the same as for a project with no catalog.
+            sProjCatalog_p = "";
+            return;
+         }
       }
       
    }
